When a server is stored with an explicit account whose name has no domain prefix, such as a local account or a user@domain name, the snap-in queries its SharePoint content with a blank user name and the stored password. The account name the administrator entered should be used as it stands. Accounts written as domain\user, and servers set to current credentials, must keep working as they do now.

InitializeBrowser starts with domain and user both set to empty strings and fills them only when DataServerUserName is non-null and contains a backslash. There is no branch for a name without one, so such a name is dropped without any sign. When DataServerUseCurrentCredentials is false, the method still passes those two variables to m_browser.Intialize together with DataServerUserPsw. The browser therefore gets a real password and a blank user, which probably shows up later as a refused logon that looks like a wrong password.

Two inputs show the difference. With DataServerUserName set to "spadmin", the present lines skip the if body and call Intialize with user "" and domain "". Under the new lines the user is "spadmin" and the domain is still "". The same holds for "spadmin@example.com": today it is lost, and afterwards it is passed whole as the user. With "DOMAIN\spadmin", both versions give domain "DOMAIN" and user "spadmin".

I leave the domain empty for an unprefixed name and do not borrow another value for it. BuildHierarchy, right next to this code, reads server.Domain, so falling back to that is tempting. But that is the domain recorded for the server, not one the administrator typed for the account. It would be wrong for a local account, and a user@domain name already carries its own domain. How Intialize treats an empty domain is something I still have to check, but it is the value it already gets in this case today, so only the user argument changes. I also don't want to reject unprefixed names with an error, because nothing here suggests that they are invalid.

The split itself moves into a small static helper, SplitAccountName, which always assigns both outputs, so the unprefixed case gets an explicit branch. I call it only in the explicit-credentials branch, since the other Intialize overload takes just the virtual server and never used the two strings. A null name still yields two empty strings, as now, and an empty name does too. For a name with more than one backslash I keep taking the first two parts, so "a\b\c" still gives "a" and "b"; this work is not about changing how odd prefixed input is read.

InitializeBrowser keeps its signature, so the expansion code that calls it with a node is unaffected. A test should pin the helper down for a prefixed name, a plain name, a user@domain name, null and an empty string, checking both outputs each time. It is private, so the test probably has to go through reflection or through a server node with a stubbed browser. One further check is worth having: a server that uses current credentials must still go through the single-argument Intialize, whatever its stored account name is.

@@ -926,17 +926,15 @@
 		{
 			Server server = FindServer(node);
 			SPVirtualServer vs = FindVirtualServer(node);
-			string domain = "";
-			string user = "";
-			if (server.DataServerUserName != null && server.DataServerUserName.IndexOf("\\") > -1)
-			{
-				domain = server.DataServerUserName.Split(new char[] { '\\' })[0];
-				user = server.DataServerUserName.Split(new char[] { '\\' })[1];
-			}
 			if (server.DataServerUseCurrentCredentials)
 				m_browser.Intialize(vs);
 			else
+			{
+				string domain;
+				string user;
+				SplitAccountName(server.DataServerUserName, out domain, out user);
 				m_browser.Intialize(vs, user, server.DataServerUserPsw, domain);
+			}
 		}
 
 		/// <summary>
@@ -961,6 +959,27 @@
 				if (htmlNode != null && !htmlNode.Href.StartsWith("http"))
 					ClearHtmlCache(htmlNode.Href);
 			}
+		}
+
+		/// <summary>
+		/// Splits "domain\user" into its two parts. A name without a backslash, such as a local
+		/// account or "user@domain", is returned whole as the user with an empty domain. A null
+		/// name gives two empty strings.
+		/// </summary>
+		private static void SplitAccountName(string account, out string domain, out string user)
+		{
+			domain = "";
+			user = "";
+			if (account == null)
+				return;
+			if (account.IndexOf("\\") > -1)
+			{
+				string[] parts = account.Split(new char[] { '\\' });
+				domain = parts[0];
+				user = parts[1];
+			}
+			else
+				user = account;
 		}
 
 		private SPVirtualServer BuildHierarchy(Server server, ConfigSetTarget parent)
